Once a sales line's margin has been read, it stays at that value. Correcting the total, quantity, unit cost or tax rate afterwards, or recomputing the taxes, leaves the old margin beside the new figures. Callers need a way to ask a line for margins that match its current amounts. Lines for which nobody asks must keep the values they give today, including margins set by hand.

TotalMargin is computed on first read and kept in _TotalMargin. The getter only enters the calculation while that field is null, so whatever TotalDueTaxExcluding, Qty and UnitCostPriceTaxExcluding hold at that moment decides the answer from then on. RecomputeTaxes rewrites TotalDueTaxExcluding and TotalTaxAmount but leaves the margin alone, and its own comment says so. The only way out today is for a caller to work out the margin itself and assign it, which repeats a formula that belongs to this class.

Take a line with TotalDue 24, TaxRate 0.2, Qty 2 and a unit cost of 6. RecomputeTaxes gives 20 excluding tax, and the first read of TotalMargin gives 20 - 12 = 8. If TotalDue is then corrected to 18, RecomputeTaxes gives 15 excluding tax, yet TotalMargin still answers 8. With a RecomputeMargins call afterwards, the next read gives 15 - 12 = 3. Likewise, if the total stays at 20 and only the cost moves from 6 to 7, the present getter keeps 8, while a read after the new call gives 6.

I prefer a separate method to refreshing inside RecomputeTaxes. That would change what existing callers of RecomputeTaxes get, and it would silently discard a margin that someone assigned on purpose. It would also miss the case where only the cost or the quantity changes, since no tax figure moves then. An explicit call leaves the decision with the code that knows the inputs have changed.

RecomputeMargins sets the private fields back to null instead of calculating anything on the spot. The getters already hold the formulas, so there is no second copy to keep in step, and the order of RecomputeTaxes and RecomputeMargins does not matter as long as no margin is read in between. UnitPriceTaxExcluding has to be emptied together with the two margins: UnitMargin depends on it, and it depends in turn on UnitPrice and TaxRate, so clearing only UnitMargin would rebuild it from a stale price after a rate change. The cost is that values assigned through the setters are dropped as well, including a tax-excluded price supplied directly. That is inherent in asking for derived figures, but it deserves a plain statement in the method's summary. The new member is a method with no DataMember attribute, so the data contract gains nothing.

A test should pin the 8 to 3 case, and also check that RecomputeTaxes alone still leaves 8. It should show that a changed TaxRate reaches UnitMargin after the call, which proves that the intermediate price is cleared too. A last case should assign TotalMargin by hand, confirm that the value survives RecomputeTaxes, and confirm that it gives way to the derived figure after RecomputeMargins. The comments that describe the frozen values need mending as well, because they would otherwise suggest that a cached margin can never follow its inputs.

@@ -3,7 +3,9 @@
  * column. Most members are plain values, but several are derived lazily. On first read the getter
  * computes the value from other members and stores it in a private field, and a setter overrides
  * it. UnitMargin depends on UnitPriceTaxExcluding, which depends on UnitPrice and TaxRate, so each
- * cache freezes the inputs seen at the moment of its first read. RecomputeTaxes and
+ * cache freezes the inputs seen at the moment of its first read. RecomputeMargins empties the
+ * caches of both margins and of that price, so their next read uses the inputs of that moment.
+ * The caches derived from CreatedDate and SourceOrigin are not touched by it. RecomputeTaxes and
  * RecomputeSalesOrderGroup rewrite stored totals and the group from other data after the line is
  * filled.
  */
@@ -202,7 +204,7 @@
                 {
                     // Margin is the tax-excluded total minus quantity times unit cost, e.g. total
                     // 20, Qty 2 and cost 6 give 8. Once this is cached, later changes to those
-                    // inputs are not reflected.
+                    // inputs are not reflected until RecomputeMargins is called.
                     this._TotalMargin = this.TotalDueTaxExcluding - (decimal)this.Qty * this.UnitCostPriceTaxExcluding;
                 }
                 return _TotalMargin.Value;
@@ -324,8 +326,25 @@
             this.TotalDueTaxExcluding = Math.Round(this.TotalDue / (decimal.One + (decimal)this.TaxRate), 2, MidpointRounding.AwayFromZero);
             // Tax is taken as the remainder, here 0.52, so the excluded total plus tax always
             // equals TotalDue exactly. A TotalMargin that is already cached is not refreshed by
-            // this call.
+            // this call, RecomputeMargins has to be called for that.
             this.TotalTaxAmount = this.TotalDue - TotalDueTaxExcluding;
+        }
+
+        /// <summary>
+        /// Makes TotalMargin, UnitMargin and UnitPriceTaxExcluding follow the current amounts
+        /// again, to be called after a total, quantity, price, cost or tax rate has changed.
+        /// Values assigned through their setters, deserialized ones included, are dropped too.
+        /// </summary>
+        public void RecomputeMargins()
+        {
+            // Only the caches are emptied, the getters hold the formulas. E.g. with Qty 2 and
+            // cost 6, a tax-excluded total going from 20 to 15 takes TotalMargin from 8 to 3 on
+            // the next read.
+            this._TotalMargin = null;
+            // UnitMargin is derived from UnitPriceTaxExcluding, so both go together. Otherwise a
+            // new UnitPrice or TaxRate would not reach the unit margin.
+            this._UnitPriceTaxExcluding = null;
+            this._UnitMargin = null;
         }
 
         [DataMember]
